The block theory only counts div tags, so it proves that every opened div is closed once but says nothing about where the block's content goes. A helper that closed its div in Begin, or opened it only in End, would still balance and pass, and a case that renders nothing at all passes too. Each case should write content between opening and closing, and the theory should fail when that content lands outside every open div or does not appear exactly once. A couple of cases should also nest one block inside another, since views do that all the time.

The theory `BlocksCloseEveryDivOnce` renders one case, walks the matches of `<(/?)div\b` in the markup, adds one for each opening tag and subtracts one for each closing tag. It fails if the depth ever goes negative, and again if the depth does not end at zero. That is a sound balance check, but it is the only thing the theory checks.

Balance is not the same as wrapping. The whole point of a Begin/End helper is that whatever the view writes between the two calls ends up inside the block's markup. Suppose a field wrap wrote `<div class="field_wrap"></div>` from Begin and nothing from End. Depth would go 1, 0 and the case would pass, although the content would now sit after the wrap. The same goes for a helper that writes nothing in Begin and `<div></div>` in End. Also, a case that renders an empty string ends at depth zero and passes, so the theory does not even prove that a block opened a div.

Every case in `Blocks` leaves its block empty today: the using bodies hold only the End call, and the cases without a using call Begin and End back to back. So the ordering between the block's tags and the caller's content is simply never exercised, except in the three hand-written strings in `PanelAndFieldWrapMarkup`. Those strings cover one panel and two field wraps; the headers, inner panels, helper panel, menu panel, the Starnet variants and `MvcPanel` are covered only by the balance count.

The fix I want is to make every case write a fixed marker between opening and closing, and to teach the theory to look for it. I will add a constant `Content` holding an HTML comment, `<!--content-->`, and a small `WriteContent` helper that writes it to `h.ViewContext.Writer`, which is how the file already writes content in `PanelAndFieldWrapMarkup` and in the hand-built `StarnetInnerPanelBody` and `MvcPanel` cases. A comment is a good marker because it cannot contain `<div` and so never disturbs the count, and nothing any helper writes is likely to look like it.

In the theory I will extend the pattern to `<(/?)div\b|` followed by `Regex.Escape(Content)`, so one pass over the markup sees div tags and the marker in document order. When the match is the marker, the theory counts it, asserts that depth is greater than zero at that point, and skips the depth arithmetic. For a marker match group 1 does not participate and its value is the empty string, so the existing `Length == 0` test would wrongly treat it as an opening tag; that is why the marker branch has to come first and `continue`. After the loop the theory also asserts that the marker was seen exactly once, next to the existing depth-zero assertion, which stays as it is.

Checking "depth greater than zero" rather than some exact depth is deliberate. The blocks nest different numbers of divs around their content: a panel has the outer panel div and the body div, a field wrap has one, and the hand-built `MvcPanel` case opens three itself. Pinning exact depths would turn the theory into a second copy of the markup tests. Greater than zero is what the helper contract actually promises, and because a negative depth already fails, it also means at least one div was opened before the content, which rules out the empty-render case.

I considered generalising the counter into a stack of tag names so that labels, anchors and headings are checked too. I am not doing that here: the helper panel and menu panel probably write markup I have not pinned down anywhere, and a stack over all tags would fail on any void element written without a slash. The marker check strengthens every case without guessing at those details.

For an example, take the left-label field wrap. With the marker, the markup is the string already asserted in `PanelAndFieldWrapMarkup` with `<!--content-->` before the final `</div>`: `<div class="field_wrap"><label class="label_left_display" for="f">L</label><!--content--></div>`. The walk sees the opening div (depth 1), then the marker at depth 1, which passes, then the closing div (depth 0). The marker count is 1, and the depth ends at zero. Under the current theory the same case, without content, only sees depth 1 then 0.

A second example shows what the new check catches. If a Begin helper wrote `<div></div>` and End wrote nothing, the markup would be `<div></div><!--content-->`. The current theory goes 1, 0 and passes. The new theory reaches the marker at depth 0 and fails with the case name, the words "content outside every div", and the markup, so the failure message is as useful as the existing ones.

Every one of the twenty-three cases has to change so that it writes the marker. In the using cases the marker goes inside the using body before the explicit End call, which keeps the point of those cases: the End call closes the block and the later Dispose must not close it again. In the End-extension cases the marker goes between Begin and End. In `StarnetInnerPanelBody` and `MvcPanel` the marker goes after the manually written opening divs and before the End call, so it is inside them as in a real view.

I will also add two nested cases, because views rarely use one block on its own. One opens a default panel with a using block and an inner panel inside it, closing the inner one with `EndJalnoroInnerPanel` inside its own using block. The other opens an inner panel body without a using, puts a left-label field wrap inside it, and closes the body with `EndJalnoroInnerPanelBody`. Both only use calls the file already makes in the same form. The nesting checks that an inner End does not close the outer block's divs, which would show as a negative depth or a marker outside every div, and that the outer End still closes what the outer Begin opened.

The comments have to follow. The file header currently says the theory counts div tags to check that every opened div is closed exactly once; it should also say that each case writes content and the theory checks that the content lands inside an open div, and that some cases nest blocks. The summary of `Blocks` should mention the marker, and the comment above the regex should mention that it also matches the marker. The comment before the final assertion should cover the marker count as well.

Nothing is loosened: the negative-depth and end-at-zero assertions keep their messages, `PanelAndFieldWrapMarkup` is untouched, and the theory's parameters stay the name and the action, so `MemberData` keeps working as before.

@@ -1,8 +1,10 @@
 /*
  * Renders the panel, field-wrap and related block helpers through an HtmlHelper that writes into a
  * string, then checks the markup. Blocks lists one case per way of closing a block: an End call
- * inside a using block, an End extension with no using, or a block object built directly. A theory
- * runs each case and counts div tags to check that every opened div is closed exactly once.
+ * inside a using block, an End extension with no using, or a block object built directly, plus a
+ * few cases that nest one block in another. Each case writes a content marker inside its block. A
+ * theory runs each case and counts div tags to check that every opened div is closed exactly once
+ * and that the marker appears once, inside at least one open div.
  * PanelAndFieldWrapMarkup compares the full markup of a default panel and two field wraps.
  */
 using System;
@@ -29,39 +31,56 @@
         }
 
         /// <summary>
-        /// Each block is closed by a using block around its own End call, or by the End extension.
+        /// Written by every case between opening and closing its block. An HTML comment never
+        /// matches the div pattern, so it does not change the count.
+        /// </summary>
+        private const string Content = "<!--content-->";
+
+        private static void WriteContent(HtmlHelper<object> h)
+        {
+            h.ViewContext.Writer.Write(Content);
+        }
+
+        /// <summary>
+        /// Each block writes the content marker and is then closed by a using block around its own
+        /// End call, or by the End extension. Some cases nest one block inside another.
         /// </summary>
         public static IEnumerable<object[]> Blocks()
         {
             // Keys name the cases in failure messages. A case that calls End inside a using block
-            // checks that the later Dispose does not close its div a second time. The
+            // checks that the later Dispose does not close its div a second time. Every case
+            // writes the content marker after opening and before closing its block. The
             // StarnetInnerPanelBody and MvcPanel cases write their own opening divs, one and
             // three, because those objects are built directly and only close.
             var blocks = new Dictionary<string, Action<HtmlHelper<object>>>
             {
-                { "JalnoroPanel", h => { using (var p = h.BeginJalnoroPanel("T", true)) { p.EndJalnoroPanel(); } } },
-                { "JalnoroPanel start tag", h => { using (var p = h.BeginJalnoroPanel(true)) { p.EndJalnoroPanel(); } } },
-                { "JalnoroPanel start tag, End", h => { h.BeginJalnoroPanel(true, new { @class = "c" }); h.EndJalnoroPanel(); } },
-                { "PanelHeader", h => { using (var p = h.BeginJalnoroPanelHeader()) { p.EndJalnoroPanelHeader(); } } },
-                { "PanelHeader, End", h => { h.BeginJalnoroPanelHeader(); h.EndJalnoroPanelHeader(); } },
-                { "PanelBody", h => { using (var p = h.BeginJalnoroPanelBody(true)) { p.EndJalnoroPanelBody(); } } },
-                { "InnerPanel", h => { using (var p = h.BeginStarnetInnerPanel(false, "T", true)) { p.EndJalnoroInnerPanel(); } } },
-                { "InnerPanel start tag, End", h => { h.BeginStarnetInnerPanel(true, new { id = "i" }); h.EndStarnetInnerPanel(); } },
-                { "InnerPanelHeader", h => { using (var p = h.BeginJalnoroInnerPanelHeader()) { p.EndJalnoroInnerPanelHeader(); } } },
-                { "InnerPanelBody", h => { using (var p = h.BeginJalnoroInnerPanelBody(true)) { p.EndJalnoroInnerPanelBody(); } } },
-                { "InnerPanelBody, End", h => { h.BeginJalnoroInnerPanelBody(); h.EndJalnoroInnerPanelBody(); } },
-                { "HelperPanel", h => { using (var p = h.BeginJalnoroHelperPanel("help", 1, 300, 400, "Help")) { p.EndJalnoroHelperPanel(); } } },
-                { "HelperPanel, End", h => { h.BeginJalnoroHelperPanel("help", 1, 300, 400, "Help"); h.EndJalnoroHelperPanel(); } },
-                { "MenuPanel", h => { using (var p = h.BeginJalnoroMenuPanel()) { p.EndJalnoroHelperPanel(); } } },
-                { "FieldWrap required on label", h => { using (var p = h.BeginJalnoroFieldWrap("L", "f", null, true, false)) { p.EndStarnetFieldWrap(); } } },
-                { "FieldWrap required on field, End", h => { h.BeginJalnoroFieldWrap("L", "f", null, false, true, true); h.EndJalnoroFieldWrap(); } },
-                { "FieldWrap left label", h => { using (var p = h.BeginJalnoroFieldWrap("L", "f", null, LabelOrientation.Left)) { p.EndStarnetFieldWrap(); } } },
-                { "StarnetPanelHeader", h => { using (var p = h.BeginStarnetPanelHeader("T")) { p.EndJalnoroPanelHeader(); } } },
-                { "StarnetPanelHeader, End", h => { h.BeginStarnetPanelHeader("T", collapsed: true); h.EndStarnetPanelHeader(); } },
-                { "StarnetInnerPanelHeader", h => { using (var p = h.BeginStarnetInnerPanelHeader("T")) { p.EndJalnoroInnerPanelHeader(); } } },
-                { "StarnetInnerPanelHeader, End", h => { h.BeginStarnetInnerPanelHeader(showTitle: false); h.EndStarnetInnerPanelHeader(); } },
-                { "StarnetInnerPanelBody", h => { h.ViewContext.Writer.Write("<div class=\"inner_panel_body\">"); using (var p = new StarnetInnerPanelBody(h.ViewContext)) { p.EndStarnetInnerPanelBody(); } } },
-                { "MvcPanel", h => { h.ViewContext.Writer.Write("<div><div><div>"); using (var p = new MvcPanel(h.ViewContext.Writer)) { p.EndPanel(); } } },
+                { "JalnoroPanel", h => { using (var p = h.BeginJalnoroPanel("T", true)) { WriteContent(h); p.EndJalnoroPanel(); } } },
+                { "JalnoroPanel start tag", h => { using (var p = h.BeginJalnoroPanel(true)) { WriteContent(h); p.EndJalnoroPanel(); } } },
+                { "JalnoroPanel start tag, End", h => { h.BeginJalnoroPanel(true, new { @class = "c" }); WriteContent(h); h.EndJalnoroPanel(); } },
+                { "PanelHeader", h => { using (var p = h.BeginJalnoroPanelHeader()) { WriteContent(h); p.EndJalnoroPanelHeader(); } } },
+                { "PanelHeader, End", h => { h.BeginJalnoroPanelHeader(); WriteContent(h); h.EndJalnoroPanelHeader(); } },
+                { "PanelBody", h => { using (var p = h.BeginJalnoroPanelBody(true)) { WriteContent(h); p.EndJalnoroPanelBody(); } } },
+                { "InnerPanel", h => { using (var p = h.BeginStarnetInnerPanel(false, "T", true)) { WriteContent(h); p.EndJalnoroInnerPanel(); } } },
+                { "InnerPanel start tag, End", h => { h.BeginStarnetInnerPanel(true, new { id = "i" }); WriteContent(h); h.EndStarnetInnerPanel(); } },
+                { "InnerPanelHeader", h => { using (var p = h.BeginJalnoroInnerPanelHeader()) { WriteContent(h); p.EndJalnoroInnerPanelHeader(); } } },
+                { "InnerPanelBody", h => { using (var p = h.BeginJalnoroInnerPanelBody(true)) { WriteContent(h); p.EndJalnoroInnerPanelBody(); } } },
+                { "InnerPanelBody, End", h => { h.BeginJalnoroInnerPanelBody(); WriteContent(h); h.EndJalnoroInnerPanelBody(); } },
+                { "HelperPanel", h => { using (var p = h.BeginJalnoroHelperPanel("help", 1, 300, 400, "Help")) { WriteContent(h); p.EndJalnoroHelperPanel(); } } },
+                { "HelperPanel, End", h => { h.BeginJalnoroHelperPanel("help", 1, 300, 400, "Help"); WriteContent(h); h.EndJalnoroHelperPanel(); } },
+                { "MenuPanel", h => { using (var p = h.BeginJalnoroMenuPanel()) { WriteContent(h); p.EndJalnoroHelperPanel(); } } },
+                { "FieldWrap required on label", h => { using (var p = h.BeginJalnoroFieldWrap("L", "f", null, true, false)) { WriteContent(h); p.EndStarnetFieldWrap(); } } },
+                { "FieldWrap required on field, End", h => { h.BeginJalnoroFieldWrap("L", "f", null, false, true, true); WriteContent(h); h.EndJalnoroFieldWrap(); } },
+                { "FieldWrap left label", h => { using (var p = h.BeginJalnoroFieldWrap("L", "f", null, LabelOrientation.Left)) { WriteContent(h); p.EndStarnetFieldWrap(); } } },
+                { "StarnetPanelHeader", h => { using (var p = h.BeginStarnetPanelHeader("T")) { WriteContent(h); p.EndJalnoroPanelHeader(); } } },
+                { "StarnetPanelHeader, End", h => { h.BeginStarnetPanelHeader("T", collapsed: true); WriteContent(h); h.EndStarnetPanelHeader(); } },
+                { "StarnetInnerPanelHeader", h => { using (var p = h.BeginStarnetInnerPanelHeader("T")) { WriteContent(h); p.EndJalnoroInnerPanelHeader(); } } },
+                { "StarnetInnerPanelHeader, End", h => { h.BeginStarnetInnerPanelHeader(showTitle: false); WriteContent(h); h.EndStarnetInnerPanelHeader(); } },
+                { "StarnetInnerPanelBody", h => { h.ViewContext.Writer.Write("<div class=\"inner_panel_body\">"); using (var p = new StarnetInnerPanelBody(h.ViewContext)) { WriteContent(h); p.EndStarnetInnerPanelBody(); } } },
+                { "MvcPanel", h => { h.ViewContext.Writer.Write("<div><div><div>"); using (var p = new MvcPanel(h.ViewContext.Writer)) { WriteContent(h); p.EndPanel(); } } },
+                // Nested blocks check that an inner End closes only its own divs and leaves the
+                // outer block for its own End or Dispose.
+                { "InnerPanel inside JalnoroPanel", h => { using (h.BeginJalnoroPanel("T")) { using (var p = h.BeginStarnetInnerPanel(false, "T", true)) { WriteContent(h); p.EndJalnoroInnerPanel(); } } } },
+                { "FieldWrap inside InnerPanelBody, End", h => { h.BeginJalnoroInnerPanelBody(); using (var p = h.BeginJalnoroFieldWrap("L", "f", null, LabelOrientation.Left)) { WriteContent(h); p.EndStarnetFieldWrap(); } h.EndJalnoroInnerPanelBody(); } },
             };
             // Each case is yielded as name and action, the argument pair the theory takes.
             foreach (var block in blocks)
@@ -76,10 +95,19 @@
         {
             var markup = Render(write);
             var depth = 0;
-            // The pattern matches "<div" and "</div" but not longer tag names; group 1 holds the
-            // slash of a closing tag.
-            foreach (Match tag in Regex.Matches(markup, "<(/?)div\\b"))
+            var contents = 0;
+            // The pattern matches "<div" and "</div" but not longer tag names, or the content
+            // marker; group 1 holds the slash of a closing tag.
+            foreach (Match tag in Regex.Matches(markup, "<(/?)div\\b|" + Regex.Escape(Content)))
             {
+                // The content must land inside at least one open div, since a block that wrote it
+                // before its opening tag or after its closing tag would still balance.
+                if (tag.Value == Content)
+                {
+                    contents++;
+                    Assert.True(depth > 0, name + ": content outside every div: " + markup);
+                    continue;
+                }
                 // An opening tag adds one and a closing tag subtracts one. For example,
                 // "<div><div></div></div>" goes 1, 2, 1, 0.
                 depth += tag.Groups[1].Value.Length == 0 ? 1 : -1;
@@ -87,7 +115,9 @@
                 // shows the case and its markup.
                 Assert.True(depth >= 0, name + ": " + markup);
             }
-            // Ending at zero means every opened div was closed once.
+            // The content is written once, and ending at zero means every opened div was closed
+            // once.
+            Assert.True(contents == 1, name + ": " + markup);
             Assert.True(depth == 0, name + ": " + markup);
         }
 
